The cull modes of the Cull Duplicates component are spelled out separately in the context menu, the click handling and the message under the component, so their texts can drift apart and a new mode means touching each spot. Loading also accepts any stored mode number: an unsupported one leaves no menu item ticked and a label that does not describe the mode. Describe each mode once and have the menu, message and loading follow it. An unsupported stored number should load as Average, and so be saved as Average afterwards. Existing texts, order, undo behaviour and stored numbers must stay.

The component has three cull modes, and what the interface says about them is scattered. The menu code writes "Leave One", "Cull All" and "Average" as item texts, and the switch in UpdateMessage writes the same three strings again as messages. Tooltips sit in a third group of statements, tied to the items only through the local names item1, item2 and item3. Nothing forces any of these to agree.

Click handling has the same shape. There are three handlers, and each compares m_mode with one constant, returns if it matches, records an undo event called "Point Cull Mode", assigns the constant, refreshes the message and expires the solution. Only the constant differs. The comments explaining the early return and the undo order stand in the first handler alone, so the other two depend on a reader having seen that one.

The part that actually misbehaves is loading. Read starts with 3, lets the reader overwrite it, and casts whatever comes back to CullMode. A C# cast from int to an enum does not check that the number is a named member, so any integer becomes the mode. UpdateMessage then finds no matching case and, as its own comment admits, leaves Message as it was.

Take a stored value of 7 on a freshly constructed component. The constructor has set Average and the message "Average". Read makes m_mode equal to (CullMode)7, the switch does nothing, and the label still says "Average". The menu compares m_mode with each of the three constants, so no item is ticked. The label names one mode while the component holds another that does not exist. What the solving code does with 7 still has to be checked, but no answer there makes that label honest.

It is worse if the component already shows something else when Read runs. With m_mode at LeaveOne and a stored 7, the label stays "Leave One", so the text depends on history and not on what was loaded. That is the reason to settle the value in Read itself instead of merely adding a default case to the switch: a default case would repair the label but leave the invalid mode in the field for everything else to trip over.

The common cause is that the file has no single statement of which modes exist. The enum names them, but an enum carries neither texts nor a check on incoming integers. So I want one small private table, s_cullModes, with an entry per mode holding the mode, its label and its tooltip. The menu walks it, the message looks itself up in it, and Read accepts only numbers that appear in it.

I consider Enum.IsDefined for Read, which would be shorter. It would settle the loading problem but leave the duplicated labels and handlers, and it would accept a member someone adds to the enum without giving it a label. Checking against the same table that feeds the menu means a loaded mode is always one the user can also see ticked. Attributes on the enum members read through reflection would also work, but that is a lot of machinery for three entries.

For the menu I keep Menu_AppendItem with the same argument pattern and set the tooltip on the item it returns. The handler then has to know which entry was clicked. A lambda capturing the loop variable is tempting, but older C# compilers share that variable across iterations, and every item would then select the last mode. Putting the mode in the item's Tag and reading it back from the sender avoids that question and works with any compiler version.

The single handler keeps the order that matters. It returns at once when the clicked mode is already active, records undo before m_mode changes, then assigns, refreshes and expires. With Average active, clicking "Cull All" today goes through its own handler and ends with CullAll and the message "Cull All". Under the new code the item carries CullMode.CullAll in its Tag, the comparison fails, undo is recorded, and the result is the same. Clicking "Average" in that state still does nothing.

In Read, the starting value becomes the default mode cast to int, which is still 3, so a file with no stored value loads as Average exactly as now. A stored 1 finds the first entry and gives LeaveOne with "Leave One"; 2 and 3 resolve the same way to their own modes. A stored 7, 0 or -1 finds nothing, and the mode becomes Average, with the matching label and the Average item ticked.

The fallback has one consequence I accept knowingly. Once an unsupported number has been loaded as Average, saving the document stores Average, and the odd number is gone. Keeping it aside to write it back would mean carrying a second, hidden mode that contradicts the one on screen. Average is already what the code picks when nothing is stored, so it is the least surprising choice here too.

UpdateMessage becomes a lookup with no branch for a missing entry. That is safe as long as m_mode only ever holds a listed mode, and the three assignments in this code all guarantee it: the constructor uses the default, the handler takes its value from a table entry, and Read falls back. I leave m_mode typed as CullMode and the enum values untouched, since the solving code probably reads the field directly and saved files depend on the numbers.

Some comments need care because they would turn false. The file header speaks of each menu handler and of a label matching the stored value, while there will be one handler and a label that matches the mode. The enum's summary says Read casts the value back, which is no longer how it happens, and it is also the right spot to tell whoever adds a member that the table needs an entry too.

A test should pin the loading table first: 1, 2 and 3 give their own modes and labels, a missing value gives Average, and 7 gives Average both on a new component and on one set to Leave One beforehand. For the menu it should check the three texts, their order and tooltips, and that exactly one item is ticked. For clicking, choosing the active mode should leave no undo entry, and choosing another should leave one.

@@ -1,10 +1,11 @@
 /*
  * Holds the cull mode of a point-deduplication component together with everything around it: the
  * three-way context menu, the message shown under the component, and saving the mode with the
- * document. m_mode starts as Average. Each menu handler records undo, changes the mode, refreshes
- * the message and expires the solution so outputs recompute. Read restores the mode and refreshes
- * the message so the label matches the stored value. PointIndex pairs a point with its input index
- * and a weight.
+ * document. s_cullModes lists the modes, and the menu, the message and Read all work from that
+ * list. m_mode starts as Average. The menu handler records undo, changes the mode, refreshes the
+ * message and expires the solution so outputs recompute. Read restores the mode, or Average when
+ * the stored value is not in the list, and refreshes the message so the label matches the mode.
+ * PointIndex pairs a point with its input index and a weight.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// The explicit values 1 to 3 are what Write stores and Read casts back, so renumbering them
-    /// would change how saved files load.
+    /// The explicit values 1 to 3 are what Write stores and Read looks up again, so renumbering
+    /// them would change how saved files load. A new mode also needs an entry in s_cullModes.
     /// </summary>
     private enum CullMode
     {
@@ -50,11 +51,44 @@
       Average = 3
     }
 
+    /// <summary>
+    /// What the interface says about one cull mode. Label is both the menu text and the message
+    /// under the component.
+    /// </summary>
+    private class CullModeInfo
+    {
+      public readonly CullMode Mode;
+      public readonly string Label;
+      public readonly string ToolTip;
+
+      public CullModeInfo(CullMode mode, string label, string toolTip)
+      {
+        Mode = mode;
+        Label = label;
+        ToolTip = toolTip;
+      }
+    }
+
+    /// <summary>
+    /// Every mode the component offers, in the order of the menu.
+    /// </summary>
+    private static readonly CullModeInfo[] s_cullModes =
+    {
+      new CullModeInfo(CullMode.LeaveOne, "Leave One", "Cull all coincident points except one"),
+      new CullModeInfo(CullMode.CullAll, "Cull All", "Cull all coincident points"),
+      new CullModeInfo(CullMode.Average, "Average", "Merge all coincident points into one")
+    };
+
+    /// <summary>
+    /// The mode of a new component, and of a loaded one whose file holds no usable mode.
+    /// </summary>
+    private const CullMode DefaultCullMode = CullMode.Average;
+
     private CullMode m_mode;
 
     public Component_CullDuplicate() : base("Cull Duplicates", "CullPt", "Cull points that are coincident within tolerance", "Vector", "Point")
     {
-      m_mode = CullMode.Average;
+      m_mode = DefaultCullMode;
       UpdateMessage();
     }
 
@@ -98,64 +132,49 @@
 
     protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
     {
-      // The last argument ticks the item whose mode equals m_mode.
-      System.Windows.Forms.ToolStripMenuItem item1 = Menu_AppendItem(menu, "Leave One", Menu_LeaveOneClicked, true, m_mode == CullMode.LeaveOne);
-      System.Windows.Forms.ToolStripMenuItem item2 = Menu_AppendItem(menu, "Cull All", Menu_CullAllClicked, true, m_mode == CullMode.CullAll);
-      System.Windows.Forms.ToolStripMenuItem item3 = Menu_AppendItem(menu, "Average", Menu_AverageClicked, true, m_mode == CullMode.Average);
-
-      item1.ToolTipText = "Cull all coincident points except one";
-      item2.ToolTipText = "Cull all coincident points";
-      item3.ToolTipText = "Merge all coincident points into one";
+      foreach (CullModeInfo info in s_cullModes)
+      {
+        // The last argument ticks the item whose mode equals m_mode.
+        System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, info.Label, Menu_CullModeClicked, true, m_mode == info.Mode);
+        item.ToolTipText = info.ToolTip;
+        // Menu_CullModeClicked reads the chosen mode back from the tag.
+        item.Tag = info.Mode;
+      }
     }
 
-    void Menu_LeaveOneClicked(object sender, EventArgs e)
+    void Menu_CullModeClicked(object sender, EventArgs e)
     {
+      var item = (System.Windows.Forms.ToolStripMenuItem)sender;
+      var mode = (CullMode)item.Tag;
+
       // Choosing the mode that is already active returns at once, so no undo entry or recompute
       // happens.
-      if (m_mode == CullMode.LeaveOne) return;
+      if (m_mode == mode) return;
 
       // Undo is recorded before m_mode changes so that undoing restores the previous mode.
       RecordUndoEvent("Point Cull Mode");
-      m_mode = CullMode.LeaveOne;
+      m_mode = mode;
       UpdateMessage();
       ExpireSolution(true);
     }
 
-    void Menu_CullAllClicked(object sender, EventArgs e)
+    /// <summary>
+    /// Returns the entry of s_cullModes with the given stored value, or null when there is none.
+    /// </summary>
+    private static CullModeInfo FindCullMode(int value)
     {
-      if (m_mode == CullMode.CullAll) return;
-
-      RecordUndoEvent("Point Cull Mode");
-      m_mode = CullMode.CullAll;
-      UpdateMessage();
-      ExpireSolution(true);
-    }
-
-    void Menu_AverageClicked(object sender, EventArgs e)
-    {
-      if (m_mode == CullMode.Average) return;
-
-      RecordUndoEvent("Point Cull Mode");
-      m_mode = CullMode.Average;
-      UpdateMessage();
-      ExpireSolution(true);
+      foreach (CullModeInfo info in s_cullModes)
+      {
+        if ((int)info.Mode == value) return info;
+      }
+      return null;
     }
 
     private void UpdateMessage()
     {
-      // A value outside these three cases leaves Message as it was.
-      switch (m_mode)
-      {
-        case CullMode.LeaveOne:
-          Message = "Leave One";
-          break;
-        case CullMode.CullAll:
-          Message = "Cull All";
-          break;
-        case CullMode.Average:
-          Message = "Average";
-          break;
-      }
+      // The constructor, the menu and Read only ever set m_mode to a listed mode, so the entry
+      // exists.
+      Message = FindCullMode((int)m_mode).Label;
     }
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -166,10 +185,12 @@
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
-      // 3 is Average, which stands when no CullMode value is read from the file.
-      var p = 3;
+      // The default mode stands when no CullMode value is read from the file, and also replaces a
+      // value that belongs to no listed mode.
+      var p = (int)DefaultCullMode;
       reader.TryGetInt32("CullMode", ref p);
-      m_mode = (CullMode)p;
+      var info = FindCullMode(p);
+      m_mode = info == null ? DefaultCullMode : info.Mode;
 
       UpdateMessage();
       return base.Read(reader);
